The loops that read modem responses obscure their own limits. The dial-result loop starts its counter at 4 yet reads three times, and the loop waiting for an expected reply carries a limit that never takes effect. Make both say plainly when they stop, without changing behaviour.

The dial-result loop sets counter to 4 and tests --counter > 0 before each pass, so the counter is 3, 2 and 1 on the passes that read and 0 when the loop gives up. That is three reads, and it takes a comment to explain why the number says 4. WaitFor is worse: it starts counter at 3, sets it back to 3 after every read that is not null, and then tests --counter > 0. That test always sees 2, so the counter can never end the loop. Its comment nevertheless claims that the loop stops after three reads without a match.

For the dial loop, a for statement with a limit of 3 puts the bound, the early exit and the step on one line. In WaitFor I drop the counter altogether and loop while valid is false. The other option is to make the limit of three real, but that changes results: a modem that sends several unrelated lines before the expected one would start to fail where it succeeds today. If a cap is wanted, it deserves its own decision, so I only correct the comment to say there is none.

Take WaitFor("OK") with four reads giving "RING" and a fifth giving "OK". Today the counter goes from 3 to 2 after each of the first four and is then reset, so the fifth read happens and the result is true. With the new condition the same five reads happen and the result is true. A null read still breaks out at once with false. In the dial loop, three empty reads end it both before and after, and a non-empty line on the second read stops it after two.

The 250 ms pause between passes stays where it is. A test should pin down three things: exactly three reads when dialing gets no text, a match in WaitFor after more than three unrelated lines, and false on the first null read.

@@ -258,12 +258,12 @@
     {
       if ( m_dialing == true )
       {
-        // The pre-decrement allows only three reads, each blocking up to Port.ReadTimeout.
-        int counter = 4;
+        // Each read can block up to Port.ReadTimeout.
+        const int maxReads = 3;
         string firstResponseLine = string.Empty;
 
-        //read lines until we find the response
-        while ( String.IsNullOrEmpty(firstResponseLine) && --counter > 0 )
+        //read lines until we find the response or run out of reads
+        for ( int reads = 0; reads < maxReads && String.IsNullOrEmpty(firstResponseLine); ++reads )
         {
           string[] lines = ReadResponse();
 
@@ -334,19 +334,15 @@
     private bool WaitFor(string a_str)
     {
       bool valid = false;
-      // After a non-empty read the counter goes back to 3, so a chatty modem can keep this
-      // waiting; it ends on a null read (timeout or closed port) or after three reads without a
-      // match.
-      int counter = 3;
-
+
+      // There is no limit on the number of reads, so a chatty modem can keep this waiting; it
+      // ends on a match or on a null read (such as a timeout or a closed port).
       do
       {
         string[] lines = ReadResponse();
 
         if ( lines == null )
           break;
-
-        counter = 3; // if we got something - reset the counter.
 
         //process the lines
         foreach ( string line in lines )
@@ -366,7 +362,7 @@
         if ( valid == false )
           Thread.Sleep(250); // just wait a little bit rather than spinning through the read as fast as possible
 
-      } while ( valid == false && --counter > 0 );
+      } while ( valid == false );
 
       return valid;
     }
